The button strip drawn on the STU tablet behaves badly. Any sample with the pen down that lands inside a button fires that button at once. So a signature stroke that runs into the bottom strip can suddenly trigger Cancel or Clean and lose the rest of the stroke. A touch that lands on a button and slides away still counts as a press. The tablet also keeps inking over the button while it is held.

The buttons should act like real buttons. Only a touch that starts on a button presses it, and the press counts when the pen lifts while still on that button. Strokes that start in the signing area are captured whole. The capture screen should learn when a button is being held, so it can highlight it.

Today `Tablet_onPenDataTimeCountSequence` decides about buttons from each sample on its own. Whenever `penData.sw != 0` and `Botones` is not empty, it maps the tablet point to screen pixels with `TabletToScreen` and looks for a button whose `Bounds` contains it. On a hit it sets `lapizSobreBoton`, raises `BotonPresionado` and drops the sample. Every later sample is dropped until one arrives with `sw == 0`. Nothing looks at where the contact began. Only the current sample's position matters.

That is the root of the problem. `ConectarTableta` lays the three buttons side by side along the bottom eighth of the screen, so there is no gap between them in that strip. Take a hypothetical 800 by 480 screen. `ancho` is 266, `alto` is 60 and `y` is 420, which makes the third button `Rectangle(532, 420, 266, 60)`. Suppose the tablet range is 9600 by 6000. A stroke that starts at tablet (3000, 2000) is captured normally. If the same stroke drifts down to (8000, 5500), that maps to (666.7, 440), which rounds to (667, 440) and lies inside the third button. The current code fires the Cancel id in the middle of the signature. It also throws away the rest of the stroke until the pen lifts. With the intended behaviour, that whole stroke goes into `penTimeData` and no button fires.

The opposite case is also wrong. A touch that starts on a button fires on the very first contact sample. The user cannot change their mind by sliding off, which is how every on-screen button usually behaves. And because `realTimeInkDraw` puts the tablet in inking mode, the tablet draws ink over the button face while the pen rests there.

I want press-and-release semantics. A press starts only on the transition from pen up to pen down, and only if that first contact point is inside a button. From then until the pen lifts, samples belong to the press and are neither stored nor forwarded. When the pen lifts, the press counts only if the last contact sample was still inside the same button. Any contact that starts outside a button is signature data, whatever area it later crosses.

To detect the transition I need the previous switch state, so `lapizSobreBoton` becomes three pieces of state. `lapizApoyado` holds the last `sw`. `botonApoyado` is the button where the current press started. `lapizDentroDelBoton` says whether the latest contact sample is inside that button. For the release I use `lapizDentroDelBoton` rather than the position of the lift sample. The lift sample has `sw == 0` and the pen may already be hovering a little away from where it last touched, so the last contact position is the more honest answer.

I considered keeping the fire-on-touch timing and only adding the pen-down check. That fixes the accidental Cancel, but it still leaves no way to back out of a press. It also gives the capture screen nothing to highlight while the press is undecided. Firing on release is the change users would expect. Callers that subscribe to `BotonPresionado` keep the same event and the same ids, only slightly later.

For the highlight I add a second `EventHandler<int>` event, in the same shape as `BotonPresionado`. It reports the id of the button under the held pen, and 0 when the pen slides off or lifts. It fires only on changes, so a long press does not flood the UI thread. The capture form already loops over `_svc.Botones` to draw them, so it can probably use this id to shade one of them. That still has to be wired there, but existing subscribers keep working without it.

Inking needs care. `ConectarTableta` now stores `realTimeInkDraw` in `tintaEnTiempoReal`. When a press starts and ink is on, I switch the tablet to `INKING_MODE_OFF`. When the pen lifts I switch it back to `INKING_MODE_ON`. If ink was never on, I leave the mode alone. I restore the mode before raising `BotonPresionado`, not after. The OK and Cancel handlers very likely disconnect the tablet, and once `DesconectarTableta` runs, `tablet` is null. The `Conectada` check on restore guards the same window from the other side. The first contact sample may already have been inked by the tablet before the event arrives, so this reduces the marks on the button rather than promising none.

The extra logic moves into small private helpers so the handler stays readable. `BuscarBoton` holds the existing lookup: the `Botones.Any()` check, then `Point.Round(TabletToScreen(...))` and `FirstOrDefault`. `IniciarPulsacion` and `SeguirPulsacion` handle the start of a press and the samples that follow it. `ReiniciarEstadoBotones` clears all three fields. It runs where `lapizSobreBoton = false` used to run in `ConectarTableta`, and also in `DesconectarTableta` once `tablet` is set to null. That way a press cut short by a disconnect cannot leak into the next connection. In the disconnect path I reset the state silently rather than raising the highlight event with 0. The error handler in the form calls `DesconectarTableta`, and raising events from inside it invites re-entrancy. After a disconnect the caller is tearing its screen down anyway.

`lapizApoyado` is updated on every sample, including ones dropped during a press. Otherwise the next contact after a press would not count as a new touch. Hover samples with `sw == 0` outside a press still go to `penTimeData` and both events, as they do now. `PenDataReceived` and `PenTimeDataReceived` keep firing in the same order for every captured sample.

Some edge cases. A press that slides off and back on re-highlights the button, and it still counts if the pen lifts inside it. If `Botones` is empty, `BuscarBoton` returns null right away, so a tablet connected without buttons behaves exactly as before, apart from the cheap switch bookkeeping. Exceptions from the new helpers or from subscribers still go to `ReportError` through the existing try/catch. `ClearPenData` does not touch button state, because the Clean handler probably calls it in the middle of a release.

The comments need updating. The class summary and the `ConectarTableta` summary have to say that a press is reported when the pen lifts on the button, and that ink pauses during a press. The old comment in the handler about a single press per touch goes away, replaced by one that states the start-of-contact rule.

A test, using a fake stream of `IPenDataTimeCountSequence` samples, should pin down several things. A stroke that starts above the strip and runs into a button stores every sample and raises no button event. A touch on a button that lifts inside it raises the highlight with the id, then 0, then `BotonPresionado` once, and stores nothing. A touch that slides off before lifting raises the highlight with the id and then 0, but never `BotonPresionado`. Finally, two presses in a row are both seen as new touches.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Conexión con una tableta Wacom STU. Guarda las muestras con tiempo que envía el lápiz,
-    /// avisa de cada una a la pantalla de captura y, si se dibujan botones en la tableta, avisa
-    /// del botón pulsado en lugar de guardar la muestra.
+    /// avisa de cada una a la pantalla de captura y, si se dibujan botones en la tableta, trata
+    /// como pulsación todo apoyo que empiece sobre un botón: no guarda esas muestras y avisa del
+    /// botón pulsado cuando el lápiz se levanta sin haber salido de él.
     /// </summary>
     public class WacomTabletService
     {
@@ -23,13 +24,25 @@
 
         private Tablet tablet = null;
         private readonly List<IPenDataTimeCountSequence> penTimeData = new List<IPenDataTimeCountSequence>();
-        private bool lapizSobreBoton = false;
+        private bool tintaEnTiempoReal = false;
+
+        // Estado del lápiz respecto a los botones: si la última muestra tenía el lápiz apoyado,
+        // el botón sobre el que empezó el apoyo actual y si el último contacto seguía dentro de él.
+        private bool lapizApoyado = false;
+        private BotonTableta botonApoyado = null;
+        private bool lapizDentroDelBoton = false;
 
         public event EventHandler<PenTimeDataEventArgs> PenTimeDataReceived;
         public event EventHandler<PenDataEventArgs> PenDataReceived;
         public event EventHandler<Exception> ReportError;
         public event EventHandler<int> BotonPresionado;
 
+        /// <summary>
+        /// Avisa del botón que está bajo el lápiz mientras dura una pulsación, para que la pantalla
+        /// de captura lo resalte. Recibe 0 cuando el lápiz sale del botón o se levanta.
+        /// </summary>
+        public event EventHandler<int> BotonResaltado;
+
         public bool Conectada => tablet != null && tablet.isConnected();
 
         public ICapability Capability { get; private set; }
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Conecta la tableta y pide las muestras con tiempo y secuencia. Con realTimeInkDraw la
-        /// tableta dibuja la tinta en su pantalla mientras se escribe.
+        /// tableta dibuja la tinta en su pantalla mientras se escribe, salvo mientras se pulsa un
+        /// botón.
         /// </summary>
         public void ConectarTableta(IUsbDevice usbDevice, bool realTimeInkDraw = false, bool dibujarbotones = false)
         {
@@ -60,7 +74,8 @@
             Capability = tablet.getCapability();
             Information = tablet.getInformation();
             ClearPenData();
-            lapizSobreBoton = false;
+            ReiniciarEstadoBotones();
+            tintaEnTiempoReal = realTimeInkDraw;
 
             tablet.setPenDataOptionMode((byte)WacomPenDataOptionModeEnum.TimeCountSequence);
             tablet.setInkingMode(realTimeInkDraw ? INKING_MODE_ON : INKING_MODE_OFF);
@@ -97,11 +112,19 @@
                 tablet.disconnect();
             }
             tablet = null;
+            ReiniciarEstadoBotones();
         }
 
         public void ClearPenData()
         {
             penTimeData.Clear();
+        }
+
+        private void ReiniciarEstadoBotones()
+        {
+            lapizApoyado = false;
+            botonApoyado = null;
+            lapizDentroDelBoton = false;
         }
 
         /// <summary>
@@ -165,6 +188,62 @@
             return new PointF((float)x * ancho / Capability.tabletMaxX, (float)y * alto / Capability.tabletMaxY);
         }
 
+        private BotonTableta BuscarBoton(IPenDataTimeCountSequence penData)
+        {
+            if (!Botones.Any())
+                return null;
+
+            Point enPantalla = Point.Round(TabletToScreen(penData.x, penData.y, Capability.screenWidth, Capability.screenHeight));
+            return Botones.FirstOrDefault(b => b.Bounds.Contains(enPantalla));
+        }
+
+        /// <summary>
+        /// Empieza una pulsación: apaga la tinta de la tableta para no manchar el botón y avisa
+        /// para resaltarlo.
+        /// </summary>
+        private void IniciarPulsacion(BotonTableta boton)
+        {
+            botonApoyado = boton;
+            lapizDentroDelBoton = true;
+            if (tintaEnTiempoReal)
+                tablet.setInkingMode(INKING_MODE_OFF);
+            BotonResaltado?.Invoke(this, boton.Id);
+        }
+
+        /// <summary>
+        /// Sigue una pulsación en curso. Con el lápiz apoyado solo avisa cuando entra o sale del
+        /// botón; al levantarlo, la pulsación vale si el último contacto seguía dentro.
+        /// </summary>
+        private void SeguirPulsacion(IPenDataTimeCountSequence penData, bool apoyado)
+        {
+            BotonTableta boton = botonApoyado;
+            if (apoyado)
+            {
+                Point enPantalla = Point.Round(TabletToScreen(penData.x, penData.y, Capability.screenWidth, Capability.screenHeight));
+                bool dentro = boton.Bounds.Contains(enPantalla);
+                if (dentro != lapizDentroDelBoton)
+                {
+                    lapizDentroDelBoton = dentro;
+                    BotonResaltado?.Invoke(this, dentro ? boton.Id : 0);
+                }
+                return;
+            }
+
+            bool pulsado = lapizDentroDelBoton;
+            botonApoyado = null;
+            lapizDentroDelBoton = false;
+
+            // La tinta se recupera antes de avisar: quien atiende el botón puede desconectar la tableta
+            if (tintaEnTiempoReal && Conectada)
+                tablet.setInkingMode(INKING_MODE_ON);
+
+            if (pulsado)
+            {
+                BotonResaltado?.Invoke(this, 0);
+                BotonPresionado?.Invoke(this, boton.Id);
+            }
+        }
+
         private void Tablet_onPenData(IPenData penData)
         {
             try
@@ -181,22 +260,25 @@
         {
             try
             {
-                // El apoyo del lápiz sobre un botón lo pulsa una sola vez; ese apoyo, hasta que se
-                // levanta el lápiz, no forma parte de la captura.
-                if (lapizSobreBoton)
-                {
-                    lapizSobreBoton = penData.sw != 0;
+                bool apoyado = penData.sw != 0;
+                bool apoyoNuevo = apoyado && !lapizApoyado;
+                lapizApoyado = apoyado;
+
+                // Un apoyo que empieza sobre un botón es una pulsación y, hasta que se levanta el
+                // lápiz, no forma parte de la captura. Un trazo que empieza fuera se captura entero
+                // aunque pase por encima de los botones.
+                if (botonApoyado != null)
+                {
+                    SeguirPulsacion(penData, apoyado);
                     return;
                 }
 
-                if (penData.sw != 0 && Botones.Any())
-                {
-                    Point enPantalla = Point.Round(TabletToScreen(penData.x, penData.y, Capability.screenWidth, Capability.screenHeight));
-                    BotonTableta boton = Botones.FirstOrDefault(b => b.Bounds.Contains(enPantalla));
+                if (apoyoNuevo)
+                {
+                    BotonTableta boton = BuscarBoton(penData);
                     if (boton != null)
                     {
-                        lapizSobreBoton = true;
-                        BotonPresionado?.Invoke(this, boton.Id);
+                        IniciarPulsacion(boton);
                         return;
                     }
                 }
